In PMemberDamage, read, readLoop, write and writeLoop each carry their own copy of the same hotfix check, and each keeps its real serialisation code nested inside an else branch. The few lines that define the record and list layout are hard to pick out, and the four copies have to be kept alike by hand. Please get rid of this repetition and let the serialisation steps stand at the top level of each method. Hotfix behaviour, the byte layout, the public signatures and the existing hotfix field names must all stay exactly as they are, and comments should remain accurate.

The four methods that move data through the stream all begin in the same way. Each loads its own static bridge into a local, compares it with null, calls __Gen_Delegate_Imp21 with two arguments if it is set, and otherwise falls into an else block holding the real work. Only the field and the two arguments differ. In read and write the arguments are this and msdata; in readLoop and writeLoop they are msdata and p.

The cost is mostly in reading. The thing a maintainer needs from this class is the wire layout: id, name, damage for one record, and a short count followed by records for a list. In write that is three statements, yet they sit below seven lines of dispatch and one level deeper than they need to. Comparing read with write, which has to be done whenever the order matters, means looking past the same scaffold twice.

The cause is that the decision "did a hotfix take this call" has no place of its own. Since each method expresses it as an if with an else, the C# body can only live inside the else. If the decision becomes a question with a yes or no answer, each method can ask it, return on yes, and then simply carry on.

So I want one private static method, HandledByHotfix, that takes the bridge and the two arguments. When the bridge is not null it makes the __Gen_Delegate_Imp21 call and returns true; otherwise it returns false. The four methods pass their own field and return early on true. The call to the bridge then exists once for this shape, and the name says at each site why the method stops there.

A smaller option would be to keep the four checks and only turn each else into an early return. That fixes the nesting but leaves four copies of the dispatch, which is the part that has to be kept alike by hand. The opposite extreme, wrapping each C# body in a lambda and handing it to a dispatcher, would allocate closures on serialisation calls and make the bodies harder to follow than they are today. A boolean answer sits between the two and needs nothing beyond plain method calls.

The helper's parameters are typed as object. The present calls already pass a PMemberDamage and a MemoryStream in one pair of methods, and a MemoryStream and a List<PMemberDamage> in the other, all to the same __Gen_Delegate_Imp21. A single method accepting both pairs has to take something as general as object in each position, so forwarding object values should bind to the same target. All the arguments are reference types, so nothing gets boxed. The declaration of that method is still worth a glance before merging, because this is the one inference the change leans on.

DeepCopy stays as it is. It has to return a PMemberDamage, so when a hotfix takes over, the result of the bridge matters, and a yes or no answer cannot carry it. Stretching the helper to cover a returned object would need an out parameter or a generic form, and that would complicate the four simple cases in order to serve a different one. The shared check is therefore limited to two-argument calls with no result, and its comment says that it hands over a two-argument call.

The static bridge fields must keep their names and stay one per public method. The hotfix machinery probably finds them by name, so folding them into a table or renaming them would risk a hotfix silently not applying. Passing the field as an argument also preserves a small property of the present code: the field is read once per call, and the value that is tested is the value that is invoked. The helper works on its parameter and never goes back to the field.

Take a record with id 7, name "Tank" and damage 500, with no hotfix set. Today write finds __Hotfix0_write null, enters the else and writes the ulong 7, the string "Tank" and the uint 500 in that order. Afterwards HandledByHotfix returns false, the early return is skipped, and the same three proto_util calls run in the same order. With the bridge set, the present code calls it with the record and the stream and writes nothing itself; the new code makes the same call inside the helper, gets true and returns before reaching writeULong.

The list methods behave alike on their edges. For a list of two records, writeLoop writes the short 2 and then each record, before and after. For a leading count of 0 or -1, the loop condition in readLoop fails at once and p gains nothing, before and after. A list of 40000 still wraps to -25536 in the cast to short. That limit belongs to the stored layout, so I leave both the cast and the comment explaining it alone; a readability change is no place to alter what goes on the wire.

Exceptions keep their path too. Nothing in these methods catches anything today and the helper adds no try block, so a failure inside a bridge still reaches the caller, with the only difference being one more frame in the stack trace. If the bridge throws, the C# body does not run afterwards, because control never comes back to the early return. That matches the present if and else.

Callers need no change. Module_49 calls writeLoop with a stream and a list, and TeamDungeonMemberDamageMsg_49_7 calls readLoop with its stream and its own list field. Both signatures are untouched, and readLoop still appends to the list it is given without clearing it. The new method is private, so it adds nothing for other code to depend on.

Two comments need attention. The summary above the bridge fields says there is one bridge per method, which stops being true once a helper without a bridge exists, so it should say one per public method. The header describes how calls are handed to a bridge, and it is the natural spot to mention that read, write and their list forms share the check. The comments on field order, the count and the short cast still hold and only move out one level with the code they describe.

A test should pin down both sides of the decision. With no bridges set, writing a list of two distinct records, rewinding the stream and reading into a list that already holds one item should give three items, the last two equal in id, name and damage to what was written. With a bridge set on one of the four methods, the test should check that the bridge receives the two arguments in their present order and that the C# body leaves the stream position alone. The swapped roles deserve care there, since read and write pass the instance first while the list forms pass the stream first.

@@ -2,7 +2,8 @@
  * Holds one member's id, name and damage value and moves it to and from a MemoryStream through
  * proto_util, either as a single record or as a count-prefixed list. Each public method first
  * checks its own static DelegateBridge, and when XLua's hotfix has set it, hands the whole call to
- * that bridge instead of running the C# body. DeepCopy is built on write followed by read, so
+ * that bridge instead of running the C# body. read, write and their list forms share that check
+ * through HandledByHotfix. DeepCopy is built on write followed by read, so
  * those two methods must stay in step for copies to come out equal.
  */
 namespace PCustomDataType
@@ -20,8 +21,8 @@
         public string name;
         public uint damage;
         /// <summary>
-        /// There is one bridge per method. Each stays null until a hotfix assigns it, and while it
-        /// is null the method runs its C# body.
+        /// There is one bridge per public method. Each stays null until a hotfix assigns it, and
+        /// while it is null the method runs its C# body.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_DeepCopy;
@@ -41,6 +42,20 @@
             {
                 dele.__Gen_Delegate_Imp13(this);
             }
+        }
+
+        /// <summary>
+        /// Hands a two-argument call to the given bridge and returns true when a hotfix has set
+        /// it. Returns false while the bridge is null, and the caller then runs its C# body.
+        /// </summary>
+        private static bool HandledByHotfix(DelegateBridge bridge, object first, object second)
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp21(first, second);
+                return true;
+            }
+            return false;
         }
 
         public PMemberDamage DeepCopy()
@@ -64,39 +79,31 @@
 
         public void read(MemoryStream msdata)
         {
-            DelegateBridge bridge = __Hotfix0_read;
-            if (bridge != null)
+            if (HandledByHotfix(__Hotfix0_read, this, msdata))
             {
-                bridge.__Gen_Delegate_Imp21(this, msdata);
+                return;
             }
-            else
-            {
-                // Fields are read in exactly the order write emits them (id, name, damage), with
-                // no tags, so changing the order on one side misaligns every later field.
-                this.id = proto_util.readULong(msdata);
-                this.name = proto_util.readString(msdata);
-                this.damage = proto_util.readUInt(msdata);
-            }
+            // Fields are read in exactly the order write emits them (id, name, damage), with
+            // no tags, so changing the order on one side misaligns every later field.
+            this.id = proto_util.readULong(msdata);
+            this.name = proto_util.readString(msdata);
+            this.damage = proto_util.readUInt(msdata);
         }
 
         public static void readLoop(MemoryStream msdata, List<PMemberDamage> p)
         {
-            DelegateBridge bridge = __Hotfix0_readLoop;
-            if (bridge != null)
+            if (HandledByHotfix(__Hotfix0_readLoop, msdata, p))
             {
-                bridge.__Gen_Delegate_Imp21(msdata, p);
+                return;
             }
-            else
+            // The leading count decides how many records follow. Zero or a negative count adds
+            // nothing, and records are appended to p without clearing it.
+            int count = proto_util.readShort(msdata);
+            for (int i = 0; i < count; i++)
             {
-                // The leading count decides how many records follow. Zero or a negative count adds
-                // nothing, and records are appended to p without clearing it.
-                int count = proto_util.readShort(msdata);
-                for (int i = 0; i < count; i++)
-                {
-                    PMemberDamage item = new PMemberDamage();
-                    item.read(msdata);
-                    p.Add(item);
-                }
+                PMemberDamage item = new PMemberDamage();
+                item.read(msdata);
+                p.Add(item);
             }
         }
 
@@ -114,35 +121,27 @@
 
         public void write(MemoryStream msdata)
         {
-            DelegateBridge bridge = __Hotfix0_write;
-            if (bridge != null)
+            if (HandledByHotfix(__Hotfix0_write, this, msdata))
             {
-                bridge.__Gen_Delegate_Imp21(this, msdata);
+                return;
             }
-            else
-            {
-                proto_util.writeULong(msdata, this.id);
-                proto_util.writeString(msdata, this.name);
-                proto_util.writeUInt(msdata, this.damage);
-            }
+            proto_util.writeULong(msdata, this.id);
+            proto_util.writeString(msdata, this.name);
+            proto_util.writeUInt(msdata, this.damage);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PMemberDamage> p)
         {
-            DelegateBridge bridge = __Hotfix0_writeLoop;
-            if (bridge != null)
+            if (HandledByHotfix(__Hotfix0_writeLoop, msdata, p))
             {
-                bridge.__Gen_Delegate_Imp21(msdata, p);
+                return;
             }
-            else
+            // The count is cast to short, so it must stay within 32767 to round-trip. For
+            // example, 40000 wraps to -25536, and readLoop would then read no records.
+            proto_util.writeShort(msdata, (short) p.Count);
+            foreach (PMemberDamage damage in p)
             {
-                // The count is cast to short, so it must stay within 32767 to round-trip. For
-                // example, 40000 wraps to -25536, and readLoop would then read no records.
-                proto_util.writeShort(msdata, (short) p.Count);
-                foreach (PMemberDamage damage in p)
-                {
-                    damage.write(msdata);
-                }
+                damage.write(msdata);
             }
         }
     }
